On every platform but Android, and on Android when the native plugin fails, the reachability component always reports that there is no connection, even when the device is online. Before its Start has run it also reports no connection. Anything that checks the connection before doing network work is then refused for no reason. We want the component to report the device's real connection on every platform, from the first time it is asked. It should also notice later changes there and raise onConnectionChanged for them. A working Android plugin should keep supplying the values as today.

The component holds one NetworkReachability field, and everything it answers comes from that field. Start calls Initialize and then UpdateConnectionStatus, which asks GetConnectionStatus for a type string and maps it. Initialize returns at once when Application.platform is not RuntimePlatform.Android, so _androidPluginClass stays null, and GetConnectionStatus then returns TYPE_NONE. The comment in Initialize spells out the consequence: "none" maps to NotReachable. So the missing plugin is treated as a missing network, which are two quite different facts.

Nothing corrects this afterwards. The field changes only when OnConnectionChanged is called with a type string, and that call presumably comes from the native side. With no native side, the value from Start is the value for the whole session, and onConnectionChanged never fires.

There is also an inconsistency in the design as the header describes it. The static hasInternetConnection uses Application.internetReachability when no instance exists, so without the component a phone on another platform gets a sensible answer, and with the component it gets a wrong one. ChallengeClient, HttpCommand and TapjoyProvider all ask hasInternetConnection before going on, and FacebookWrapper returns the result of checkConnection, so the wrong answer probably blocks real features.

Take a phone that is not on Android, connected to Wi-Fi. Under the present lines Initialize returns early, GetConnectionStatus gives "none", _reachability becomes NotReachable, HasInternetConnection is false and IsConnectedWithWIFI is false. Under the new lines ReadReachability finds no plugin and returns Application.internetReachability, which is ReachableViaLocalAreaNetwork for that phone, so both properties are true.

Unity's own value is the natural source here. The field already has the type NetworkReachability, so no mapping is needed, and the header shows that the class trusts the same source when there is no instance. Making GetConnectionStatus translate Unity's value into "wifi" or "cellular" only for getReachability to translate it back would be a detour, and it would put strings in the plugin's vocabulary that the plugin never sent. I prefer a ReadReachability step that picks the source and returns the enum directly.

A single correct reading in Start is not enough, because a user can lose the network later and nobody would push that news. Unity offers a value to read and no callback that the class could subscribe to, so I poll. An Update method checks at most once per POLL_INTERVAL, which is one second, and returns immediately while _androidPluginClass is set. That keeps a working plugin as the only source on Android, and it means no extra cost there beyond one comparison per frame.

The interval is measured with Time.realtimeSinceStartup. A game that pauses by setting Time.timeScale to zero would freeze a scaled timer, and a pause screen is just where a player may wander off and lose the signal. Suppose the last poll ran at 12.0 seconds and the Wi-Fi drops at 12.3. HasInternetConnection stays true until the first frame at or after 13.0, when the poll reads NotReachable, stores it and raises the event once. A second of delay seems acceptable to me for a flag that can only ever be a hint.

Polled values and plugin messages must follow the same rule about events: listeners hear only real changes. The comparison and the raise sit inside OnConnectionChanged today, so I move them into SetReachability, and both paths call it. A poll that returns the same value sixty times then raises nothing, just as "3G" after "4G" raises nothing. The local there is called prev although it holds the new value, so the parameter is named current, which says what it is.

Plugin failure needs care. In Initialize the field is assigned by the constructor call before InitPlugin runs. If InitPlugin throws, the exception is logged but _androidPluginClass stays non-null, so a plugin that never started is still asked for its type. With the new rule that a non-null field means the plugin is in use, this would also switch the polling off. The catch therefore sets the field back to null, and Unity's value takes over.

The query itself can also fail. Today an exception from getConnetionType escapes from Start and leaves the field at its default. ReadReachability catches it, logs it as Initialize does, drops the plugin and falls through to Application.internetReachability. Since GetConnectionStatus is then reached only when the plugin is set, its TYPE_NONE fallback has no purpose, and I reduce the method to the call. I keep the misspelled method name exactly, since the native class presumably answers to it.

The time before Start matters as well. The default of the enum is NotReachable, so a property read from some other component's Awake sees no connection on any platform, Android included. If the singleton creates itself on first access, which is probable but has to be checked in its base class, the very first query hits this case. I add EnsureInitialized, which does the work of Start once, and call it from Start and from the three properties. The _initialized flag goes up before the work begins, so the plugin cannot be started twice. The first reading stays silent, as it is today: it assigns the field without raising the event.

One remaining oddity is a plugin that was dropped after a failure but still sends messages. OnConnectionChanged still accepts them, and the next poll replaces the value if Unity disagrees. In the worst case listeners hear two events within about a second. Ignoring such messages would need another rule, and I do not think it earns its place.

What callers notice is limited and intended. Without a working plugin, the properties follow the device and onConnectionChanged begins to fire, so listeners that stayed idle on those platforms will now run; it is worth checking that they cope. With a working plugin, values and events come from it as before, except that an early property read may start it sooner than Start would. That first read happens on whatever thread asks, and Unity expects its calls on the main thread, so callers that ask early from elsewhere should be ruled out.

A test should pin down a few things. In the editor, where no plugin is created, HasInternetConnection should agree with Application.internetReachability, both right after the component is added and after Start. Calling OnConnectionChanged through SendMessage with "none" should raise the event once with NotReachable, and on a connected machine a later poll should raise it again with the real value. Repeating a message that maps to the stored value should raise nothing. The two failure paths need a device or a build without the native class, and there the thing to confirm is that the exception is logged and the reported value still follows the network.

@@ -1,8 +1,11 @@
 /*
  * Tracks network reachability as a singleton component. On Android it starts a native plugin and
  * asks it for a connection type string, which getReachability maps to a Unity NetworkReachability
- * value. The value is read once in Start and changes later only through OnConnectionChanged, which
- * raises onConnectionChanged when the mapped value differs. The static hasInternetConnection falls
+ * value. Wherever the plugin is not in use, on other platforms or after it has failed, the value
+ * comes from Application.internetReachability and is polled. The first reading is taken in Start,
+ * or earlier if one of the properties is read before Start has run. Later changes come in through
+ * OnConnectionChanged or through the polling, and either way onConnectionChanged is raised only
+ * when the value differs. The static hasInternetConnection falls
  * back to Application.internetReachability when no instance exists.
  */
 using UnityEngine;
@@ -22,17 +25,54 @@
 
     const string TYPE_UNKOWN   = "unknown";
 
+    // Seconds of real time between two readings while the plugin is not in use.
+    const float POLL_INTERVAL  = 1f;
+
 
     NetworkReachability _reachability;
     readonly HashSet<string> cellularTypes =  new HashSet<string>{ TYPE_CELL, TYPE_2G, TYPE_3G, TYPE_4G };
     readonly HashSet<string> validTypes =  new HashSet<string>{ TYPE_CELL, TYPE_2G, TYPE_3G, TYPE_4G, TYPE_NONE, TYPE_ETHERNET, TYPE_WIFI, TYPE_UNKOWN };
 
+    // Set only while the plugin is in use; null means that Unity's own value is polled.
     AndroidJavaClass _androidPluginClass;
 
+    bool _initialized;
+    float _nextPollTime;
+
     public event Action<NetworkReachability> onConnectionChanged;
 
     void Start()
     {
+        EnsureInitialized();
+    }
+
+    void Update()
+    {
+        // A running plugin reports changes itself through OnConnectionChanged.
+        if( _androidPluginClass != null ) {
+            return;
+        }
+
+        // Real time keeps the polling alive while the game is paused through Time.timeScale.
+        if( Time.realtimeSinceStartup < _nextPollTime ) {
+            return;
+        }
+
+        _nextPollTime = Time.realtimeSinceStartup + POLL_INTERVAL;
+        SetReachability( Application.internetReachability );
+    }
+
+    /// <summary>
+    /// Starts the plugin and takes the first reading, once. The properties call it too, so that a
+    /// read before Start does not see the default value, NotReachable.
+    /// </summary>
+    void EnsureInitialized()
+    {
+        if( _initialized ) {
+            return;
+        }
+
+        _initialized = true;
         Initialize();
         UpdateConnectionStatus();
     }
@@ -40,6 +80,7 @@
     public bool HasInternetConnection 
     {
         get {
+            EnsureInitialized();
             return _reachability != NetworkReachability.NotReachable;
         }
     }
@@ -47,6 +88,7 @@
     public bool IsConnectedWithWIFI 
     {
         get {
+            EnsureInitialized();
             return _reachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
     }
@@ -54,6 +96,7 @@
     public bool IsCarrierConnection 
     {
         get {
+            EnsureInitialized();
             return _reachability == NetworkReachability.ReachableViaCarrierDataNetwork;
         }
     }
@@ -85,11 +128,15 @@
 
     void OnConnectionChanged (string connectionType)
     {
-        NetworkReachability prev = getReachability( connectionType );
+        SetReachability( getReachability( connectionType ) );
+    }
+
+    void SetReachability( NetworkReachability current )
+    {
         // Listeners hear only real changes: a new type string that maps to the same value, such as
-        // "3G" after "4G", raises nothing.
-        if( _reachability != prev ) {
-            _reachability = prev;
+        // "3G" after "4G", raises nothing, and neither does a poll that finds the same value.
+        if( _reachability != current ) {
+            _reachability = current;
             if( onConnectionChanged != null ) {
                 onConnectionChanged( _reachability );
             }
@@ -98,7 +145,26 @@
 
     void UpdateConnectionStatus()
     {
-        _reachability = getReachability (GetConnectionStatus ());
+        _reachability = ReadReachability();
+    }
+
+    /// <summary>
+    /// Asks the plugin if it is in use and Unity otherwise. A plugin that fails to answer is
+    /// dropped, and the polling in Update takes over from it.
+    /// </summary>
+    NetworkReachability ReadReachability()
+    {
+        if( _androidPluginClass != null ) {
+            try {
+                return getReachability (GetConnectionStatus ());
+            }
+            catch(System.Exception e){
+                Debug.LogException(e);
+                _androidPluginClass = null;
+            }
+        }
+
+        return Application.internetReachability;
     }
 
     /// <summary>
@@ -120,8 +186,8 @@
 
     void Initialize()
     {
-        // On other platforms no plugin is created, so GetConnectionStatus reports "none", which
-        // maps to NotReachable.
+        // On other platforms no plugin is created, so the value comes from
+        // Application.internetReachability.
         if( Application.platform != RuntimePlatform.Android ) {
             return;
         }
@@ -134,17 +200,15 @@
         }
         catch(System.Exception e){
             Debug.LogException(e);
+            // The class may have loaded before InitPlugin failed.
+            _androidPluginClass = null;
         }
     }
 
     string GetConnectionStatus()
     {
-        if( _androidPluginClass != null ) {
-            return _androidPluginClass.CallStatic<string> ("getConnetionType", new object[] { } );
-
-        }
-
-        return TYPE_NONE;
+        // Called only while the plugin is in use; ReadReachability deals with a failing call.
+        return _androidPluginClass.CallStatic<string> ("getConnetionType", new object[] { } );
     }
 
 }
